Extracting leading digits and joining lists with a delimiter both build throwaway strings and copy the same characters repeatedly, so cost climbs as inputs grow. Both should produce their result without intermediate copies, returning exactly the same text as today, because such helpers tend to run in loops.

NumFromString collects the leading digits by appending one character at a time to strN. Strings are immutable, so each append produces a new string holding everything gathered so far, and a run of n digits costs copying on the order of n squared. The three-argument AddWithDelimiter has a smaller form of the same problem: it appends the delimiter in one statement and the new element in the next, so the whole accumulated list is copied twice per call. When a list is built up in a loop, which is probably how it is mostly used, that doubles the work exactly where the string is longest.

For the digits, the result is always a prefix of the input, so I only need its length. I count while Char.IsDigit holds and take one Substring at the end. A StringBuilder would also avoid the quadratic copying, but it brings its own buffer for text that already sits contiguously in the input. For the join, a single expression over the three parts compiles to one concatenation, so the existing list is copied once. Collecting elements elsewhere and joining them at the end would save more, but it would change how callers work, so I keep the signature.

With "42abc7" the present loop builds "4" and then "42" before it breaks at the letter; the new loop stops at length 2 and cuts out "42" once. With "x42" the length stays 0 and the result is still an empty string. Joining "A" and "B" with ", " now goes through "A, " on the way to "A, B"; afterwards "A, B" is created directly.

Char.IsDigit stays the test, so the same characters count as digits, and a null _strNum still fails on its Length. A null _strString still counts as empty text in the concatenation. Tests should pin down an all-digit input, an empty one, a leading non-digit, digits after a letter, and a list of several elements built by repeated calls.

@@ -53,22 +53,14 @@
 
         public string NumFromString(string _strNum)
         {
-            string strN = string.Empty;
-            string strX = _strNum;
+            int iLen = 0;
             // Keeps only the leading run of digits and stops at the first non-digit, so "42abc7"
             // gives "42" and "x42" gives an empty string.
-            for (int i = 0; i < strX.Length; i++)
+            while ((iLen < _strNum.Length) && Char.IsDigit(_strNum[iLen]))
             {
-                if (Char.IsDigit(strX[i]))
-                {
-                    strN += strX[i];
-                }
-                else
-                {
-                    break;
-                }
+                iLen++;
             }
-            return strN;
+            return _strNum.Substring(0, iLen);
         }
 
         public string AddWithDelimiter(string _strString, string _strDelimit, string _strAdd)
@@ -82,9 +74,8 @@
             // abort, if delimiter or adding string is empty => not adding anything
             if ((_strDelimit == string.Empty) || (_strAdd == string.Empty)) return _strString;
 
-            _strString += _strDelimit;
-            _strString += _strAdd;
-            return _strString;
+            // one concatenation => the growing list is copied only once per call
+            return (_strString + _strDelimit + _strAdd);
         }
 
         public string AddWithDelimiter(string _strString, string _strAdd)
